Distinct column values can be capped when read from a whole table, but not when read from a set of rows, such as a filtered selection. Callers should be able to set a limit there too and get the same error, so that huge value lists are caught early.

There are two ways to collect distinct values here. The one that works on a table compares `values.Count` with `limit` and throws an `ArgumentOutOfRangeException` naming the column and the limit. The one that works on an `IEnumerable<DataRow>` returns a sequence of non-empty texts and has no notion of a limit. Code that has already narrowed its rows must either accept however many values come back or count them itself and invent its own error.

I want a limited form for rows that builds on the existing row-based method, so that what counts as a value stays defined once: `DBNull`, null and empty text are skipped, and the rest are compared as text. Calling `Take` on the sequence would be shorter, but it silently cuts the list, and the caller could not tell a complete result from a truncated one. Copying the rows into a table just to use the other method would cost a copy, and that path filters only `DBNull`, so empty strings would count towards the limit. The exception moves into one small private helper used by both, which keeps the parameter name and message identical.

Take rows whose column holds "A", "B", "", "B" and "C". Today the row-based method yields A, B and C whatever the caller can cope with. With a limit of 3 the new form returns those three in a list; with a limit of 2 it throws when it reaches C. Because the underlying sequence is lazy, it stops there and does not read the remaining rows. The unlimited form still yields A, B and C.

The limited form returns a `List<string>`, so the error surfaces at the call and not later during enumeration. Tests should pin down a count exactly at the limit, one above it, empty text and `DBNull` not counting, and a limit of 0 with no usable values giving an empty list. One more should check that the table-based method still throws with the same message and parameter name.

@@ -43,7 +43,7 @@
             {
                 if (values.Count >= limit)
                 {
-                    throw new ArgumentOutOfRangeException("limit", string.Format("The column {0} has more than {1} distinct values.", columnName, limit));
+                    throw CreateLimitExceededException(columnName, limit);
                 }
                 values.Add(value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture));
             }
@@ -57,6 +57,28 @@
         {
             return rows.Select(row => row[columnName]).Where(value => value != DBNull.Value && value != null)
                 .Select(value => value.ToString()).Where(value => value.Length > 0).Distinct();
+        }
+
+        /// <summary>
+        /// The same values as a list; an ArgumentOutOfRangeException when there are more than limit of them.
+        /// </summary>
+        public static List<string> GetDistinctElements(this IEnumerable<DataRow> rows, string columnName, long limit)
+        {
+            List<string> values = new List<string>();
+            foreach (string value in rows.GetDistinctElements(columnName))
+            {
+                if (values.Count >= limit)
+                {
+                    throw CreateLimitExceededException(columnName, limit);
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
+        private static ArgumentOutOfRangeException CreateLimitExceededException(string columnName, long limit)
+        {
+            return new ArgumentOutOfRangeException("limit", string.Format("The column {0} has more than {1} distinct values.", columnName, limit));
         }
 
         /// <summary>
